Tracking variables added from a dictionary only work when every value is simple. A value that is itself a dictionary or a list is sent as its .NET type name, so the analytics data inside it is lost without any sign. Nested dictionaries and lists should arrive as ordinary variables: entries under "key.child", list items under "key.0", "key.1" and so on, to any depth, converted as top-level values are. Nulls are still left out, empty collections add nothing, and a collection that contains itself must not hang or crash the game. JSON tokens and all simple values keep the text they have today.

AddTrackVarsFromDictionary takes a dictionary of plain objects, so its signature invites callers to pass anything, including another dictionary or an array. Its loop skips nulls, tests the value's type, and hands whatever no earlier branch claims to System.Convert.ToString with the invariant culture. The comment there speaks of strings, integers and floats, and for those the conversion is right. A collection lands in the same branch, though, and there the result is useless.

Take a dictionary whose "cart" entry is a Dictionary<string, object> holding "total" = 0.99f and "vip" = true. A generic dictionary is neither convertible nor formattable, so Convert.ToString falls back to ToString, and "cart" goes in as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Both inner values are gone and nothing fails. An int array under "scores" likewise becomes "System.Int32[]". With nested entries flattened, the first example yields "cart.total" as "0.99" and "cart.vip" through the bool overload, and an array of 5 and 7 yields "scores.0" as "5" and "scores.1" as "7".

The other obvious route is to write the whole collection as one JSON string, since the JSON library is already imported. I prefer dotted keys. The method promises one conversion for every device, with bools as "True"/"False", and JSON text would write the same bool as true inside a nested value and "True" outside it. Separate keys let each inner value pass through exactly the branches a top-level value passes through, so there is a single set of conversion rules to maintain.

That points to the structure. The loop moves into a private AddTrackVars that accepts any sequence of key and value pairs, and the public method calls it once with the caller's dictionary. A second helper, GetNestedEntries, turns a dictionary or list into pairs whose keys already carry the parent's key, and returns null for anything else. Because the keys arrive complete, the existing Add calls on pair.Key need no prefix logic. Child keys of a dictionary go through the invariant conversion as well, so an int-keyed dictionary works too.

I limit the helper to IDictionary and IList rather than everything enumerable. Some objects can be enumerated and still have a meaningful ToString, and those callers should keep what they get. JSON tokens need explicit care: a JObject or JArray implements the non-generic IList, so a plain list test would start splitting them. Today they come out as JSON text, which is usable, so the list branch excludes JToken. A HashSet<T> implements neither interface and keeps its type name; I accept that, because a set has no stable order from which to number its items.

Recursion brings a risk the present loop does not have. A dictionary that contains itself is merely converted to a poor string now, but a naive descent would overflow the stack. I therefore keep a list of the collections currently being walked, starting with the caller's own dictionary, and skip any value already on it. Each collection is taken off again once its entries are done, so one list shared under two different keys is still written out under both.

Nulls inside a nested collection meet the same check as top-level ones. List numbering counts every item, nulls included, so "a", null, "b" under "tags" gives "tags.0" and "tags.2", and positions stay truthful. An empty collection produces no variables, where today it produces a type name. One thing still has to be checked: a literal "cart.total" key beside a nested cart would add the same name twice, and what TrackVars does with a repeated key is probably the same question as calling this method twice with one key.

The request classes such as RequestLogin and RequestRegisterCustomEvent only derive from Request<T>, and both new methods are private, so they need no change. Tests should pin down the cart and scores examples, a list inside a dictionary inside a list, the null gap in numbering, an empty list, a self-containing dictionary, a list shared by two keys, and a JArray that keeps its JSON text. A further case with only strings, integers, floats and bools should confirm that simple values read as before.

@@ -1,6 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TorroVel
 {
@@ -28,6 +30,9 @@
         /// Adds each entry as a tracking variable, converted to a string the same way on every device:
         /// bools as "True"/"False", numbers with a '.' decimal point. Null values are left out, since a
         /// tracking variable always has a value. A null dictionary adds nothing.
+        /// A dictionary or list among the values is flattened to any depth: its entries are added under
+        /// "key.child", or "key.0", "key.1" and so on. An empty one adds nothing, and a collection met
+        /// again inside itself is left out there.
         /// </summary>
         public void AddTrackVarsFromDictionary(Dictionary<string, object> values)
         {
@@ -41,15 +46,30 @@
                 m_trackVars = TrackVars.Create();
             }
 
+            AddTrackVars(values, new List<object> { values });
+        }
+
+        /// <summary>
+        /// Adds the pairs under the keys they carry. "parents" holds the collections being walked.
+        /// </summary>
+        private void AddTrackVars(IEnumerable<KeyValuePair<string, object>> values, List<object> parents)
+        {
             foreach (KeyValuePair<string, object> pair in values)
             {
                 object value = pair.Value;
-                if (value == null)
+                if (value == null || parents.Contains(value))
                 {
                     continue;
                 }
 
-                if (value is bool)
+                List<KeyValuePair<string, object>> nested = GetNestedEntries(pair.Key, value);
+                if (nested != null)
+                {
+                    parents.Add(value);
+                    AddTrackVars(nested, parents);
+                    parents.RemoveAt(parents.Count - 1);
+                }
+                else if (value is bool)
                 {
                     m_trackVars.Add(pair.Key, (bool)value);
                 }
@@ -68,5 +88,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries of a dictionary or list, each under its full dotted key, or null for any other
+        /// value. JSON tokens are lists too, but count as single values: their text is already JSON.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetNestedEntries(string key, object value)
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    string child = System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    entries.Add(new KeyValuePair<string, object>(key + "." + child, entry.Value));
+                }
+            }
+            else if (value is IList && !(value is JToken))
+            {
+                foreach (object item in (IList)value)
+                {
+                    entries.Add(new KeyValuePair<string, object>(key + "." + entries.Count, item));
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return entries;
+        }
     }
 }
